The numbers in commands are read with the machine's regional number format. On a system that uses a comma as the decimal mark, "at 12.5 40" quietly becomes x = 125. On an English system, "at 1,5 2" becomes x = 15. Coordinates such as NaN, infinity or values too large for a float are also accepted and put the player at a position that cannot exist. The positions that "state" prints follow the same regional format. Scripts of commands should act the same on every machine, and "state" output should always be valid input for "at".

Every number that reaches the program comes through Run, and every number it prints goes through PrintState. The "wait" and "hold" cases read their frame count with int.TryParse(word, out count). The "at" case reads its two coordinates with float.TryParse(words[1], out float x) and float.TryParse(words[2], out float y). None of these overloads takes a format provider, so they all parse with the current culture. PrintState writes the player's position and speed, and each entity's position, through ordinary interpolated strings such as $"player: at {at.X:0},{at.Y:0} ...". Those also format with the current culture.

For the coordinates this is a real bug, not a matter of style. The float overload without styles uses NumberStyles.Float together with AllowThousands. Under a culture such as de-DE the decimal separator is a comma and the group separator is a period. The number parser does not check where group separators sit, so "at 12.5 40" parses without error as x = 125, y = 40. The player ends up 125 pixels from the room's left edge instead of 12.5, and the command still returns true, so no usage line appears. Under an English culture the reverse happens: "at 1,5 2" is read as x = 15, y = 2, because the comma counts as a thousands separator. The same input file does different things on different machines, and nothing is reported.

The second gap is in what counts as a coordinate at all. Main lowercases every line before splitting it, so "at NaN 0" arrives as "nan". On current .NET, floating-point parsing probably accepts the NaN and infinity symbols without regard to case. A value too large for a float, such as "1e40", probably parses to infinity rather than failing. The "at" case then adds that to level.LevelOffset and writes it into player.Position. A player at NaN or infinity is not a position in the room. The command should be rejected as bad arguments, like any other malformed "at".

Frame counts are less exposed, since int.TryParse's default style does not allow group separators. They are still parsed under the machine's culture. Reading them the same fixed way as coordinates keeps all of the command language's numbers under one rule. It changes nothing for the plain digit strings and leading minus signs people type. With NumberStyles.Integer and the invariant culture, "10" is still 10 and "-3" is still -3. The comment at the end of Frames says a count of zero or less runs no frame, and that behaviour stays.

On the output side, the comment on the "at" case says coordinates are room-relative "as PrintState prints them". That promise only holds if the two sides agree on number format. PrintState uses the "0" format, so it never prints a decimal separator. It does print the current culture's negative sign. For cultures whose negative sign is not the ASCII hyphen, "state" could show a position that "at" will not read back once input is fixed to the invariant culture. Formatting the player line and the entity list invariantly makes the round trip exact: the two numbers "state" prints after "player: at" can be typed into an "at" command.

The shortest fix the code suggests is to set CultureInfo.CurrentCulture to the invariant culture once at the top of Main. I prefer not to. The mod is loaded in the same process by Everest.LoadMod, and the game probably formats its own text, numbers and dates with the current culture. Changing the culture for the whole process would alter behaviour this harness is meant to observe, such as what ends up in ActiveFont.Drawn. It is better to fix the culture where the harness itself reads and writes numbers, and leave the game's own formatting alone.

I also considered putting CultureInfo.InvariantCulture inline in each TryParse call. That repeats the style, the provider and, for coordinates, the finiteness check in two places on one long case line. Instead I introduce two small private readers next to Known, one for frame counts and one for coordinates. Known already follows this pattern as a private expression-bodied helper used inside the case guards. Both helpers are private, so no other file can depend on them, and the command words and Usage text are unchanged.

The coordinate reader uses NumberStyles.Float, not the default Float | AllowThousands. With the invariant culture, "1,5" is then rejected instead of becoming 15. I think rejecting it is right: a comma inside a coordinate is almost certainly a decimal comma typed out of habit, and printing usage is better than placing the player ten times further away than meant. NumberStyles.Float still allows a leading sign, a decimal point, an exponent and surrounding whitespace, so "-8", "12.5" and "1e2" all still work. The reader then requires float.IsFinite on the result, which turns NaN, infinity and overflow into a false guard. The "at" case then falls through to return false, and Main prints the usage line as it does for any malformed command.

Concrete values make the difference plain. Under de-DE, "at 12.5 40" now places the player at LevelOffset plus (125, 40). Afterwards it places the player at LevelOffset plus (12.5, 40) and sets the speed to zero. Under en-US, "at 1,5 2" now places the player at x = 15. Afterwards it returns false and the usage text is printed. "at nan 0" now probably writes a NaN position into the player. Afterwards it prints usage and leaves the player where it was. "wait 10" and "hold right jump 10" behave exactly as before on every machine.

For output, the player line and the per-entity positions go through FormattableString.Invariant. The interpolated strings keep their exact text and format specifiers; only the provider changes. The state number, dash count and the holding type name are interpolated in the same strings. Integers and strings come out the same under the invariant culture, apart from the sign character. The "scene:", "room:", "flags:", "menu:" and "hud:" lines contain no formatted numbers of ours, so they stay as they are. Other callers still see the same words and the same order of lines.

The change needs System.Globalization for NumberStyles and CultureInfo, so that import goes among the others in alphabetical order. FormattableString lives in System, which is already imported. float.IsFinite is in the standard library on the .NET versions that the file's range syntax and "is ... or ..." patterns already require.

Two comments have to be brought up to date. The comment on the "at" case should say that coordinates are read the same way everywhere, and that a non-finite one is rejected even though a missing level or player still counts as valid. The comment above the entity listing should say the positions are printed in the fixed format that "at" reads. The comment in Main about lowercasing and splitting stays true and needs no change.

A test of this should run under a culture with a decimal comma, either by setting CultureInfo.CurrentCulture in the test or by running the harness with such a locale. It should check that "at 12.5 40" followed by "state" reports "player: at 13,40" or "12,40", depending on rounding of 12.5 under "0". The point is that it is near 12, not 125. It should check that "at 1,5 2", "at nan 0", "at infinity 0" and "at 1e40 0" each print the usage line and leave the player's position unchanged. It should also pin the round trip: for a player at a negative room coordinate, the text after "player: at" in the "state" output, split at the comma, is accepted by "at" and puts the player back at the same rounded spot.

Edge cases I have checked against the new lines: a count with a plus sign, "+5", is still accepted under NumberStyles.Integer. An empty key list for "wait" is unaffected. The "hold" guard still checks the count before the key names, so "hold 5 10" is still rejected by Known, as before.

@@ -2,6 +2,7 @@
 // the commands read from standard input, printing the log as it goes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Celeste;
@@ -69,20 +70,22 @@
     private static bool Run(string[] words) {
         int count;
         switch (words[0]) {
-            case "wait" when words.Length == 2 && int.TryParse(words[1], out count):
+            case "wait" when words.Length == 2 && TryCount(words[1], out count):
                 Frames(count, new string[0]);
                 return true;
             // The keys sit between the command and the frame count: "hold right jump 10" holds
             // right and jump for 10 frames, with jump pressed only on the first.
-            case "hold" when words.Length > 2 && int.TryParse(words[^1], out count) && words[1..^1].All(Known):
+            case "hold" when words.Length > 2 && TryCount(words[^1], out count) && words[1..^1].All(Known):
                 Frames(count, words[1..^1]);
                 return true;
             case "press" when words.Length == 2 && Known(words[1]):
                 Frames(1, words[1..]);
                 return true;
-            // Coordinates are room-relative, as PrintState prints them; with no level or player
-            // nothing moves, yet the command still counts as valid.
-            case "at" when words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y):
+            // Coordinates are room-relative, as PrintState prints them, and are read the same way
+            // on every machine: "12.5" is twelve and a half whatever the system's number format,
+            // and a coordinate that is not a finite number makes the command invalid. With no
+            // level or player nothing moves, yet the command still counts as valid.
+            case "at" when words.Length == 3 && TryCoordinate(words[1], out float x) && TryCoordinate(words[2], out float y):
                 if (Engine.Scene is Level level && level.Tracker.GetEntity<Player>() is Player player) {
                     player.Position = level.LevelOffset + new Vector2(x, y);
                     player.Speed = Vector2.Zero;
@@ -96,6 +99,20 @@
     }
 
     private static bool Known(string key) => Buttons.ContainsKey(key) || key is "left" or "right";
+
+    /// <summary>
+    /// Reads a frame count the same way on every machine, ignoring the system's number format.
+    /// </summary>
+    private static bool TryCount(string word, out int count) =>
+        int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+
+    /// <summary>
+    /// Reads a coordinate with "." as the decimal point and no digit grouping, whatever the
+    /// system's number format; NaN, infinities and values too large for a float are refused,
+    /// since no position in a room can hold them.
+    /// </summary>
+    private static bool TryCoordinate(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     /// <summary>Runs frames holding the keys: buttons count as pressed on the first frame only.</summary>
     private static void Frames(int count, string[] keys) {
@@ -128,15 +145,17 @@
             Player player = level.Tracker.GetEntity<Player>();
             if (player != null) {
                 Vector2 at = player.Position - level.LevelOffset;
-                Console.WriteLine($"player: at {at.X:0},{at.Y:0} speed {player.Speed.X:0},{player.Speed.Y:0} state {player.StateMachine.State} dashes {player.Dashes} holding {player.Holding?.Entity.GetType().Name ?? "nothing"}");
+                // Printed in the fixed format the at command reads, so a position shown here can
+                // be typed back in on any machine.
+                Console.WriteLine(FormattableString.Invariant($"player: at {at.X:0},{at.Y:0} speed {player.Speed.X:0},{player.Speed.Y:0} state {player.StateMachine.State} dashes {player.Dashes} holding {player.Holding?.Entity.GetType().Name ?? "nothing"}"));
             }
             Console.WriteLine("flags: " + string.Join(", ", level.Session.Flags));
         }
         if (scene != null) {
             // Every entity is listed, grouped by type name with the groups sorted by name, each
-            // shown as its rounded position.
+            // shown as its rounded position in the same fixed format as the player's.
             foreach (IGrouping<string, Entity> group in scene.Entities.GroupBy(e => e.GetType().Name).OrderBy(g => g.Key)) {
-                Console.WriteLine($"  {group.Key}: " + string.Join(" ", group.Select(e => $"({e.X:0},{e.Y:0})")));
+                Console.WriteLine($"  {group.Key}: " + string.Join(" ", group.Select(e => FormattableString.Invariant($"({e.X:0},{e.Y:0})"))));
             }
             // Only the last TextMenu in the entity list is described, so the one added most
             // recently wins.
